When a stored personality ID matches no entry, FindIndexOfId returns -1 and leaves no trace, so a creation that loses its music, effect or voice gives nothing to investigate. Printing an entry helps little either, because the text holds only the type name and display key. A failed lookup should leave a warning that names the kind of entry, the ID searched for and the IDs that exist. The printed text of music, effect, voice and style entries should include their ID and their other playback settings. Lookup results must stay as they are.

FindIndexOfId turns a stored ID into an array position and falls through to a bare return of -1 when nothing matches. Its comment says callers must check for -1, and a caller that does so handles the miss, but the ID that caused it is lost at that point. MusicAndEffectsUIController, for instance, looks up an effectID in sEffectThemes this way. If that ID is stale or wrong, the console says nothing about it.

The second gap is in ToString. PersonalityType formats the runtime type name and DisplayKey, and nothing else. A music entry with display key "Funk" therefore prints as PersonalityMusicType(Funk). The stored data holds numbers, so someone comparing a log with a saved ID has to open the source and find the matching entry by hand. The two gaps belong together, because both break the link between a log and an ID.

I log the miss inside FindIndexOfId rather than in each caller. The function is the one place that knows the requested ID, the array and the fact that the search failed. Callers would each have to repeat the message, and a new caller could forget it. Throwing an exception would be louder, but it would break the documented contract that a missing ID yields -1. So I use Debug.LogWarning from UnityEngine, which the file already imports, and then return -1 exactly as before.

The message has to say which catalogue was searched, since one function serves music, effects and voices. The parameter type is PersonalityAssetType[], but the comment already relies on array covariance, so assets.GetType().GetElementType() gives the real element type at run time. I also list the IDs the array holds. That shows at a glance whether the requested number is close to a valid one or belongs to a different catalogue altogether, which is a likely mistake when all of these IDs are plain ints.

Take a search in sMusicThemes for 99999, an ID no entry has. Today the call returns -1 and writes nothing. With the change it still returns -1, and the console gets a warning that starts with "Personality.FindIndexOfId: no PersonalityMusicType has ID 99999; known IDs: " followed by the IDs in array order. A search for 32406 in the same array returns 3, the Rock entry, as the comment says, and it never reaches the warning, because the message is built only after the search has failed.

For the printed text, I keep one ToString in PersonalityType and let it ask a protected virtual method, DescribeFields, for the part between the brackets. Overriding ToString in every subclass would repeat the type name and the brackets each time, and the formats would drift apart. With DescribeFields, each level appends its own fields to what its base returns. PersonalityMusicType and PersonalityEffectType should need no override of their own, because they add no fields to PersonalityAssetType.

The Funk entry then prints as PersonalityMusicType(Funk, ID 32401, asset "Funk"). The asset name sits in quotes because the None entries have an empty one. Without quotes the text would end in "asset " and look cut off, while asset "" is plainly an empty name. A bare PersonalityType still prints as it does today, since its DescribeFields returns only DisplayKey.

PersonalityVoiceType also appends Index. It is a separate number from ID, and CatchPhrasePlayer adds voice.Index to the phrase values to work out which clip to use. If a catch phrase sounds wrong, Index is therefore the number to check first, and ID alone would not reveal it. Both numbers are labelled in the text, so they cannot be confused with each other.

Styles need more care, because PersonalityStyleType does not get its ID from PersonalityAssetType and carries nullable parts. I always print the ID, rate, pitch and distortion, and print Reverb, LowPass, HighPass, Chorus and Echo only when they are not null. SoundBiteClip checks Reverb for null before applying it, so a missing name in the text should correspond to an effect that is not applied. I format the filter values in the style itself instead of giving each filter class its own ToString, which keeps those classes as plain parameter holders.

Consider a style with display key "Bot", ID 33001, rate 1, pitch 0.85, distortion 0, a low pass of 4000 and 1, and no other parts. Today it prints as PersonalityStyleType(Bot), the same as any other style with that display key. With the change it prints as PersonalityStyleType(Bot, ID 33001, rate 1, pitch 0.85, distortion 0, LowPass(cutoff 4000, resonance 1)). That is enough to explain an odd playback result from the log alone.

Floats bring a small trap. In a culture that uses a decimal comma, 0.85 would print as 0,85, right beside the commas that separate the fields. I therefore format all these numbers with CultureInfo.InvariantCulture, which needs System.Globalization, and I build the style text with a StringBuilder from System.Text. One remaining risk is code that compares or parses the ToString result of an entry. That is unlikely, but a search of the project for such use should settle it. It is also worth checking whether any saved creation uses an ID such as 0 to mean "not set", since each such lookup would now log a warning.

A test should pin down that a miss still returns -1 and logs exactly one warning containing the requested ID and the element type name, and that a hit logs nothing. It should also check the printed text of one music entry, one voice including its Index, a style with no optional parts and a style with every filter set. Running the style case under a culture with a decimal comma would guard the number format.

@@ -7,6 +7,8 @@
  * entries, and FindIndexOfId turns a stored ID back into an array position.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,12 +27,21 @@
     }
 
     /// <summary>
-    /// Uses the runtime type name, so a music entry with display key "Funk" prints as
-    /// PersonalityMusicType(Funk) rather than the base class name.
+    /// Uses the runtime type name and the text from DescribeFields, so the Funk music entry prints
+    /// as PersonalityMusicType(Funk, ID 32401, asset "Funk").
     /// </summary>
     public override string ToString()
     {
-        return string.Format("{0}({1})", GetType().Name, DisplayKey);
+        return string.Format("{0}({1})", GetType().Name, DescribeFields());
+    }
+
+    /// <summary>
+    /// The text ToString puts between the brackets. Subclasses append their own fields, formatting
+    /// numbers with the invariant culture so a decimal comma never mixes with the separators.
+    /// </summary>
+    protected virtual string DescribeFields()
+    {
+        return DisplayKey;
     }
 }
 
@@ -49,6 +60,15 @@
         AssetName = assetName;
         ID = id;
     }
+
+    /// <summary>
+    /// Puts the asset name in quotes, so the empty name of a None entry shows up as "".
+    /// </summary>
+    protected override string DescribeFields()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}, ID {1}, asset \"{2}\"",
+                             base.DescribeFields(), ID, AssetName);
+    }
 }
 
 /// <summary>
@@ -83,6 +103,14 @@
         : base(displayKey, iconName, assetName, id)
     {
         Index = index;
+    }
+
+    /// <summary>
+    /// Labels Index separately, since it is a different number from the ID printed before it.
+    /// </summary>
+    protected override string DescribeFields()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}, Index {1}", base.DescribeFields(), Index);
     }
 }
 
@@ -136,6 +164,42 @@
         Chorus = chorus;
         Echo = echo;
         ID = id;
+    }
+
+    /// <summary>
+    /// ID, rate, pitch and distortion always print. Reverb and the filters print only when set, so
+    /// a name missing from the text means the style leaves that part null.
+    /// </summary>
+    protected override string DescribeFields()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat(CultureInfo.InvariantCulture, "{0}, ID {1}, rate {2}, pitch {3}, distortion {4}",
+                          base.DescribeFields(), ID, PlaybackRate, Pitch, Distortion);
+        if (Reverb != null)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Reverb({0})", Reverb.Value);
+        }
+        if (LowPass != null)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", LowPass(cutoff {0}, resonance {1})",
+                              LowPass.Cutoff, LowPass.Resonance);
+        }
+        if (HighPass != null)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", HighPass(cutoff {0}, resonance {1})",
+                              HighPass.Cutoff, HighPass.Resonance);
+        }
+        if (Chorus != null)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Chorus(delay {0} ms, rate {1}, depth {2})",
+                              Chorus.DelayMs, Chorus.Rate, Chorus.Depth);
+        }
+        if (Echo != null)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Echo(delay {0} ms, decay {1}, dry {2}, wet {3})",
+                              Echo.DelayMs, Echo.Decay, Echo.DryMix, Echo.WetMix);
+        }
+        return text.ToString();
     }
 }
 
@@ -437,7 +501,8 @@
     /// Linear search returning the position of the first entry whose ID equals id, or -1 if none
     /// does. Because arrays are covariant, sMusicThemes, sEffectThemes and sVoices can all be
     /// passed; for example FindIndexOfId(sMusicThemes, 32406) returns 3, the Rock entry. Callers
-    /// must check for -1 before indexing.
+    /// must check for -1 before indexing. A failed search also logs a warning with the requested ID
+    /// and the IDs the array holds.
     /// </summary>
     public static int FindIndexOfId(PersonalityAssetType[] assets, int id)
     {
@@ -449,6 +514,11 @@
             }
         }
 
+        // The runtime element type tells music, effect and voice lookups apart in the log.
+        string[] knownIds = Array.ConvertAll(assets, asset => asset.ID.ToString(CultureInfo.InvariantCulture));
+        Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                                       "Personality.FindIndexOfId: no {0} has ID {1}; known IDs: {2}",
+                                       assets.GetType().GetElementType().Name, id, string.Join(", ", knownIds)));
         return -1;
     }
 }
